The site panel's dialog command is rebuilt every time anything reads it. Each binding evaluation of ShowDialogCommand allocates a new command object, and the button that binds to it re-hooks its can-execute notifications onto that new object. Two reads never return the same instance. This is wasteful on a property the view touches repeatedly, and it makes the command's identity unstable for anything that compares or holds on to it.

The command should exist once per view model and be the same object on every read. Opening a dialog must behave exactly as it does today.

Right now ShowDialogCommand is an expression-bodied property whose body is a `new RelayCommand<BaseMetroDialog>(...)`. Every get therefore allocates a fresh command and a fresh delegate wrapping the async lambda. The summary comment above it says so in plain words: "The getter builds a new command instance on every access." That is the weakness I want to remove. It costs an allocation on every read and gives up a stable instance for no benefit.

The reads happen whenever a binding evaluates the property. That includes the first layout of the control and any time its template or DataContext is re-applied. It probably also includes each time the dialog trigger in the XAML is re-bound. When a button's Command changes to a different object, WPF unhooks CanExecuteChanged from the old one and hooks it onto the new one. With MvvmLight's WPF RelayCommand that subscription probably goes through CommandManager.RequerySuggested, so a stream of throwaway commands also means a stream of subscriptions and requery work. None of it buys anything, because every instance has the same behaviour.

A small concrete case shows the problem. Suppose I read the property twice in a row, as a binding and a test harness might. Today `ReferenceEquals(vm.ShowDialogCommand, vm.ShowDialogCommand)` is false, because there are two allocations and two distinct objects. After the fix it is true, and both reads return the one instance built in the constructor. Executing either object with a dialog still ends in `_parentViewModel.ShowDialogAsync(dialog)`, so what the user sees does not change.

The fix is to build the command once. I store it in a private readonly field, `_showDialogCommand`, assign it in the constructor, and make the property return that field. I chose constructor assignment into a readonly field over the other shapes the code suggests. A lazily filled field with a null check in the getter would still put a branch on every read. It would also need a mutable field, and it gains nothing, because building a RelayCommand is cheap and has no dependencies that are missing at construction time. Wrapping the command in Lazy<T> would add another object and indirection to save work that is trivial anyway. The constructor already sets SelectSiteViewModel and stores `_customerSiteService`, so creating the command there matches how the class initialises its other state.

The question that matters for correctness is whether building the command in the constructor is too early. `_parentViewModel` is only set later through SetParent. The parent creates this view model through the service locator and then calls SetParent(this), so at construction time the parent field is still null. That is fine. The lambda does not capture the parent's value. It reads the `_parentViewModel` field when it executes, so as long as SetParent has run before anyone clicks, the call reaches the right parent. That is the same precondition the class header already states: SetParent must be called before the dialog command or CloseDialogAsync is used. The header stays accurate and does not need rewording.

I keep the lambda body exactly as it is: an async lambda that awaits `_parentViewModel.ShowDialogAsync(dialog)`. I considered moving it into a private async method and passing a method group. That does not work directly, because RelayCommand<T> expects an Action<T>, and a Task-returning method does not convert to it. I would need a lambda wrapper anyway, so moving the body gains nothing. Keeping the same lambda also keeps the failure behaviour identical. Invoking the command before SetParent still throws a NullReferenceException from inside the async void delegate, just as it does today. I am not adding a null guard, because that would change behaviour the task does not ask to change.

On references and lifetime: the command now lives as long as the view model, instead of being short-lived and replaced. The lambda only touches an instance field, so it probably compiles to a delegate whose target is the view model itself. Holding it in a field creates no cycle that outlives the view model. If RelayCommand holds its action weakly, the view model keeps the command alive through the field, and the command keeps the action reachable through its target. That is the usual MvvmLight pattern and should not drop the handler.

The property keeps its name and its type, `RelayCommand<BaseMetroDialog>`, so the XAML binding and anything else reading ShowDialogCommand keep compiling and working. The control's code-behind uses SelectSiteViewModel, SetSelectedSite and CloseDialogAsync, none of which I touch. The parent's calls to SetParent and LoadAsync are unaffected too. The only thing a caller can observe is that the property now returns the same object every time, which is the point of the task.

The summary comment on the property has to change, because it now describes the opposite of what the code does. The new comment says the command is built once in the constructor so every read gets the same instance. It also says the parent is looked up at execution time, so SetParent may still come after construction. That second sentence is there so a later reader does not "fix" the ordering by moving SetParent into the constructor or by capturing the parent eagerly.

A test should pin down three things. Two consecutive reads of ShowDialogCommand must be reference-equal. A view model that gets SetParent after construction must route an executed command to that parent's ShowDialogAsync with the dialog passed as the parameter. Executing with a null parent must fail the same way it does now. A fourth, cheaper check is that CanExecute still returns true for any dialog argument. No can-execute predicate is supplied in either version, so that behaviour should hold unchanged.

@@ -26,11 +26,16 @@
 		private Site _customerSite;
 		private SelectSiteViewModel _selectSiteViewModel;
 		private string _siteName;
+		private readonly RelayCommand<BaseMetroDialog> _showDialogCommand;
 
 		public CalculatorSiteViewModel(ICustomerSiteService customerSiteService)
 		{
 			SelectSiteViewModel = new SelectSiteViewModel();
 			_customerSiteService = customerSiteService;
+			_showDialogCommand = new RelayCommand<BaseMetroDialog>(async dialog =>
+			{
+				await _parentViewModel.ShowDialogAsync(dialog);
+			});
 		}
 
 		public SelectSiteViewModel SelectSiteViewModel
@@ -62,12 +67,10 @@
 		}
 
 		/// <summary>
-		/// The getter builds a new command instance on every access.
+		/// Built once in the constructor, so every binding read gets the same instance. The parent is
+		/// looked up when the command runs, so SetParent may still be called after construction.
 		/// </summary>
-		public RelayCommand<BaseMetroDialog> ShowDialogCommand => new RelayCommand<BaseMetroDialog>(async dialog =>
-		{
-			await _parentViewModel.ShowDialogAsync(dialog);
-		});
+		public RelayCommand<BaseMetroDialog> ShowDialogCommand => _showDialogCommand;
 
 		public async Task CloseDialogAsync()
 		{
